When a controller variable that is already in the address space gets a new address, size or type through AddOrChangeChild, only that element is updated. Poll-mode items that took their data from it when they were added (bit fields, __LV, __PV, __LS and indexed items) keep the old values, so they probably go on reading the wrong memory. They should follow the change, including items derived from other derived items. What items receive when first added must stay the same, as must AddOrChangeChild's results. The physical address, which such a change does not update, is out of scope.

The header comment describes the arrangement: when a poll-mode element whose kind is still UNKNOWN is added, HandleAddedToAddressSpace finds its parent by name and copies the parent's addressing into it. That copy is a snapshot. AddOrChangeChild, on the other hand, deliberately updates an element that already exists, refreshing its type, size and address data in place. Nothing connects the two, so an item derived before the change keeps numbers that its parent no longer has.

Take a variable X with IsaVarVa 0x1000 and a bit item X.3. On adding, X.3 copies 0x1000 and stores 3 in BitFieldPosition. If the loader then changes X to 0x2000, X holds 0x2000 and X.3 still holds 0x1000. With the new lines the change also reaches X.3, which ends with 0x2000 and still has bit position 3, because the position comes from the item's own name and is not part of what gets copied again.

The __LS case is a little worse, because it depends on a choice. Say X has IsaBlockVa 0, IsaVarVa 0x1000 and IsaVarSize 2, so X.__LS takes 0x1000 and 2. If a change gives X the block address 0x3000 and the block size 64, the present code leaves X.__LS on 0x1000 and 2. The refreshed item takes 0x3000 and 64, exactly what a newly added __LS item would get. So the rule has to run again in full; patching IsaVarVa alone would not be enough.

That points to keeping one copy of each rule. Today the rules sit inside the branches of HandleAddedToAddressSpace, mixed with work that is done only once. I move the parts that depend on the parent's changeable data into CopyFromParent, and each branch records which rule applies in m_derivedKind. Adding and refreshing then run the same code and cannot drift apart.

I consider simply calling HandleAddedToAddressSpace again for every derived item, but it does not work as it stands. It acts only on elements whose kind is UNKNOWN, and a derived item has a real kind afterwards. I would have to reset the kind, and for that moment a concurrent read could see a half-described element. It would also assign Datatype again, which belongs to the toolbox's base class, for no gain, since the change path refreshes only type, size and address data on the parent.

Another option is to compute the address on demand from a stored parent reference. That keeps items permanently current, but IsaVarVa, IsaVarSize and their companions are virtual properties with setters that the loader and the root assign directly. Turning them into computed values would change what an assignment means. Copying again at the moment of change is the smaller step.

To find the derived items, each element keeps a list of those that copied from it. Searching the root's table by name prefix would be the alternative, but I cannot assume that poll-mode items are registered there, and a scan on every changed variable would be expensive while a large configuration loads. A list held by the parent costs nothing for variables without derived items beyond one empty ArrayList.

The list holds WeakReference objects. Poll-mode items probably come and go with client activity, and a parent variable lives much longer, so strong references would keep abandoned items alive. Dead references are swept out when the list is about to grow. Sweeping on each registration would be quadratic for a parent with thousands of indexed items, while never sweeping would let the list grow slowly for the life of the server.

Threading needs some thought, because the loader and the toolbox probably call in from different threads. If an item read the old address, the parent then changed and refreshed, and the item wrote its stale value last, the fault would return in a rarer form. Both the first copy and the refresh therefore run under the lock of the parent's list. The parent's values are assigned before the refresh takes that lock, so whichever side goes first, the last write carries the new data. Nested refreshes take locks from parent to child only, and attaching takes just the parent's, so the order is consistent.

Derived items can be parents themselves: a bit of an __LV item is a plausible name. RefreshDerivedElements therefore calls itself on each item after copying into it, so the new address travels down the chain. A parent's ID is everything before the last dot of the child's, hence strictly shorter, and the recursion ends.

The existing guards on a missing type move along unchanged. When the parent's IsaVarObjectType is null, an __LV or __PV item does not touch its simple type or size, and ElementOriginalType is left alone too. On a refresh that means the previous value stays, which matches how the first copy treats a parent of unknown type. The __PV size still comes from the parent variable and the __LV size from its type; I keep that difference because it is clearly intended by the comment beside it.

For __PV items and __PV bit fields, the choice between physical and substitute address moves into GetPvAddress so that both use it. A substituted parent hands its new IsaVarVa down. An unsubstituted one hands down IsaVarPhysicalVa, which the change path does not assign, so those items get the same address again. If the loader sets the physical address afterwards, that is a separate question and I leave it alone.

Callers see little else. The loader branches on the result of AddOrChangeChild, and an update still returns false; an exception during the refresh lands in the same handler as any other failure there. The root also copies values such as BitFieldPosition and ElementOriginalType from one element to another. A copy made that way is not in any parent's list unless it goes through the derivation itself, so whether such copies live long enough to matter still has to be checked.

Tests should add X.3, X.__PV_5, X.__LV, X.__PV and X.__LS under a parent, assert the values they receive on adding, then change the parent and assert them again. Separate cases should cover the block address going from zero to non-zero, substituted and unsubstituted parents, a null type on the changed parent, and a bit item under a registered __LV item. One more should confirm that Datatype and the bit position survive the change and that the call still returns false.

@@ -5,7 +5,8 @@
  * children, while AddOrChangeChild and GetExistingElement rebuild the same dotted name by walking
  * parents up to DaRoot. When a poll-mode element whose kind is still UNKNOWN is added,
  * HandleAddedToAddressSpace finds its parent by name and copies that parent's addressing into it
- * for bit-field, __LV, __PV, __LS and indexed items.
+ * for bit-field, __LV, __PV, __LS and indexed items. Each parent remembers the elements derived
+ * from it, and AddOrChangeChild repeats the copy for them when it updates an existing element.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -24,6 +25,31 @@
         /// </summary>
         private Hashtable m_properties = new Hashtable();
 
+        /// <summary>
+        /// Selects which of the parent's values CopyFromParent takes over.
+        /// </summary>
+        private enum DerivedKind
+        {
+            None,
+            BitField,
+            PvBitField,
+            // Also used for indexed items
+            Lv,
+            Pv,
+            Ls
+        }
+
+        /// <summary>
+        /// Set by HandleAddedToAddressSpace; stays None for elements that are not derived.
+        /// </summary>
+        private DerivedKind m_derivedKind = DerivedKind.None;
+
+        /// <summary>
+        /// Weak references to the elements that copied their data from this one, so that items
+        /// no longer in use are not kept alive. The list is also the lock for that copying.
+        /// </summary>
+        private ArrayList m_derivedElements = new ArrayList();
+
         // Project elements
         // for now, we can only have variables and used function calls
         public virtual EnumIsaProjectElement IsaProjectElement { get; set; }
@@ -48,7 +74,7 @@
             set { this.isaVarVa = value; }
         }
         /// <summary>
-        /// Copied only into bit-field children by HandleAddedToAddressSpace.
+        /// Copied only into bit-field children by CopyFromParent.
         /// </summary>
         private uint isaVarVaIndirect;
 
@@ -247,6 +273,9 @@
                     existingElement.IsaVarIXLSimpleType = ((ZalveLiaDaAddressSpaceElement)aChild).IsaVarIXLSimpleType;
                     // An element that is changed this way becomes readable again.
                     existingElement.ReadDisable = false;
+                    // Items that copied their data from this element when they were added would
+                    // otherwise keep the old address, size and type.
+                    existingElement.RefreshDerivedElements();
                     // False here means the existing element was updated, not that anything failed.
                     return false;
                 }
@@ -362,13 +391,7 @@
                         if (isNumber && root.BooleanType != null)
                         {
                             this.isBitField = true;
-                            // A bit field reads its parent's storage, so the parent's addresses
-                            // and block are copied.
-                            this.IsaVarVa = pElt.IsaVarVa;
-                            this.IsaVarVaIndirect = pElt.IsaVarVaIndirect;
-                            this.IsaVarVaOffsetIndirect = pElt.IsaVarVaOffsetIndirect;
-                            this.IsaBlockVa = pElt.IsaBlockVa;
-                            this.IsaBlockSize = pElt.IsaBlockSize;
+                            this.m_derivedKind = DerivedKind.BitField;
                         }
                         else
                         {
@@ -382,16 +405,7 @@
                                 if (isNumber && root.BooleanType != null)
                                 {
                                     this.isBitField = true;
-                                    if (!pElt.isSubstituted)
-                                    {
-                                        // Without substitution the parent's physical address is
-                                        // used; otherwise its substitute address is used.
-                                        this.IsaVarVa = pElt.IsaVarPhysicalVa;
-                                    }
-                                    else
-                                    {
-                                        this.IsaVarVa = pElt.IsaVarVa;
-                                    }
+                                    this.m_derivedKind = DerivedKind.PvBitField;
                                 }
                             }
                         }
@@ -400,10 +414,7 @@
                         {
                             // The parent's type is kept in ElementOriginalType, while the element
                             // itself is exposed as a Boolean.
-                            if (pElt.IsaVarObjectType != null)
-                            {
-                                this.ElementOriginalType = pElt.IsaVarObjectType.PlcType;
-                            }
+                            this.AttachToParent(pElt);
                             this.BitFieldPosition = __number;
                             this.IsaVarIXLSimpleType = root.BooleanType.PlcType;
                             this.IsaVarSize = root.BooleanType.IsaSize;
@@ -437,11 +448,7 @@
                         // size of that type and the parent's address.
                         if (this.ItemId.EndsWith(".__LV") || this.ItemId.EndsWith("]"))
                         {
-                            if (pElt.IsaVarObjectType != null)
-                            {
-                                this.IsaVarIXLSimpleType = pElt.IsaVarObjectType.PlcType;
-                                this.IsaVarSize = pElt.IsaVarObjectType.IsaSize;
-                            }
+                            this.m_derivedKind = DerivedKind.Lv;
                             this.Datatype = pElt.Datatype;
                             this.IsaProjectElement = EnumIsaProjectElement.VARIABLE;
                             this.IsaNetwork = pElt.IsaNetwork;
@@ -454,19 +461,12 @@
                                 this.IsaRSIParameter = pElt.IsaRSIParameter;
                             }
                             this.IsaTargetResNb = pElt.IsaTargetResNb;
-                            this.IsaVarVa = pElt.IsaVarVa;
-                            this.IsaVarObjectType = pElt.IsaVarObjectType;
+                            this.AttachToParent(pElt);
                             found = true;
                         }
                         else if (this.ItemId.EndsWith(".__PV"))
                         {
-                            if (pElt.IsaVarObjectType != null)
-                            {
-                                this.IsaVarIXLSimpleType = pElt.IsaVarObjectType.PlcType;
-                                // Unlike the __LV branch, the size here comes from the parent
-                                // variable rather than from its type.
-                                this.IsaVarSize = pElt.IsaVarSize;
-                            }
+                            this.m_derivedKind = DerivedKind.Pv;
                             this.Datatype = pElt.Datatype;
                             this.IsaProjectElement = EnumIsaProjectElement.VARIABLE;
                             this.IsaNetwork = pElt.IsaNetwork;
@@ -479,24 +479,12 @@
                                 this.IsaRSIParameter = pElt.IsaRSIParameter;
                             }
                             this.IsaTargetResNb = pElt.IsaTargetResNb;
-                            this.IsaVarObjectType = pElt.IsaVarObjectType;
-                            // Uses the same address choice as the __PV bit-field branch.
-                            if (!pElt.isSubstituted)
-                            {
-                                this.IsaVarVa = pElt.IsaVarPhysicalVa;
-                            }
-                            else
-                            {
-                                this.IsaVarVa = pElt.IsaVarVa;
-                            }
+                            this.AttachToParent(pElt);
                             found = true;
                         }
                         else if (this.ItemId.EndsWith(".__LS"))
                         {
-                            if (pElt.IsaVarObjectType != null)
-                            {
-                                this.ElementOriginalType = pElt.IsaVarObjectType.PlcType;
-                            }
+                            this.m_derivedKind = DerivedKind.Ls;
                             this.Datatype = typeof(Boolean);
                             // Marked VARIABLE_LOCKED and typed Boolean, and the parent's type is
                             // recorded, as for bit fields.
@@ -505,19 +493,7 @@
                             this.IsaRSIParameter = pElt.IsaRSIParameter;
                             this.IsaNetwork = pElt.IsaNetwork;
                             this.IsaTargetResNb = pElt.IsaTargetResNb;
-                            // A non-zero block address means the block is addressed, with the
-                            // block's size; otherwise the variable's own address and size are
-                            // used.
-                            if (pElt.IsaBlockVa != 0)
-                            {
-                                this.IsaVarVa = pElt.IsaBlockVa;
-                                this.IsaVarSize = pElt.IsaBlockSize;
-                            }
-                            else
-                            {
-                                this.IsaVarVa = pElt.IsaVarVa;
-                                this.IsaVarSize = pElt.IsaVarSize;
-                            }
+                            this.AttachToParent(pElt);
                             // The memory kind is copied only for __LS items.
                             this.IsaVarMemory = pElt.IsaVarMemory;
                             this.IsaVarObjectType = root.BooleanType;
@@ -529,6 +505,115 @@
             }
         }
 
+        /// <summary>
+        /// Registers this element with the parent it is derived from and copies the parent's data.
+        /// Both happen under the parent's lock, so a concurrent refresh cannot be overwritten with
+        /// older values.
+        /// </summary>
+        private void AttachToParent(ZalveLiaDaAddressSpaceElement aParent)
+        {
+            ArrayList siblings = aParent.m_derivedElements;
+            lock (siblings)
+            {
+                // Collected elements are swept out only when the list would have to grow.
+                if (siblings.Count == siblings.Capacity)
+                {
+                    for (int i = siblings.Count - 1; i >= 0; i--)
+                    {
+                        if (!((WeakReference)siblings[i]).IsAlive)
+                        {
+                            siblings.RemoveAt(i);
+                        }
+                    }
+                }
+                siblings.Add(new WeakReference(this));
+                this.CopyFromParent(aParent);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the copy for every element derived from this one, and for those derived from
+        /// them in turn.
+        /// </summary>
+        private void RefreshDerivedElements()
+        {
+            lock (this.m_derivedElements)
+            {
+                foreach (WeakReference reference in this.m_derivedElements)
+                {
+                    ZalveLiaDaAddressSpaceElement derived = reference.Target as ZalveLiaDaAddressSpaceElement;
+                    if (derived != null)
+                    {
+                        derived.CopyFromParent(this);
+                        derived.RefreshDerivedElements();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the address, size and type data that can change during the parent's lifetime.
+        /// </summary>
+        private void CopyFromParent(ZalveLiaDaAddressSpaceElement aParent)
+        {
+            bool hasType = aParent.IsaVarObjectType != null;
+            if (hasType && (this.isBitField || this.m_derivedKind == DerivedKind.Ls))
+            {
+                this.ElementOriginalType = aParent.IsaVarObjectType.PlcType;
+            }
+
+            switch (this.m_derivedKind)
+            {
+                case DerivedKind.BitField:
+                    // A bit field reads its parent's storage, so the parent's addresses and
+                    // block are copied.
+                    this.IsaVarVa = aParent.IsaVarVa;
+                    this.IsaVarVaIndirect = aParent.IsaVarVaIndirect;
+                    this.IsaVarVaOffsetIndirect = aParent.IsaVarVaOffsetIndirect;
+                    this.IsaBlockVa = aParent.IsaBlockVa;
+                    this.IsaBlockSize = aParent.IsaBlockSize;
+                    break;
+                case DerivedKind.PvBitField:
+                    this.IsaVarVa = aParent.GetPvAddress();
+                    break;
+                case DerivedKind.Lv:
+                    if (hasType)
+                    {
+                        this.IsaVarIXLSimpleType = aParent.IsaVarObjectType.PlcType;
+                        this.IsaVarSize = aParent.IsaVarObjectType.IsaSize;
+                    }
+                    this.IsaVarVa = aParent.IsaVarVa;
+                    this.IsaVarObjectType = aParent.IsaVarObjectType;
+                    break;
+                case DerivedKind.Pv:
+                    if (hasType)
+                    {
+                        this.IsaVarIXLSimpleType = aParent.IsaVarObjectType.PlcType;
+                        // Unlike the __LV case, the size here comes from the parent variable
+                        // rather than from its type.
+                        this.IsaVarSize = aParent.IsaVarSize;
+                    }
+                    this.IsaVarVa = aParent.GetPvAddress();
+                    this.IsaVarObjectType = aParent.IsaVarObjectType;
+                    break;
+                case DerivedKind.Ls:
+                    // A non-zero block address means the block is addressed, with the block's
+                    // size; otherwise the variable's own address and size are used.
+                    bool hasBlock = aParent.IsaBlockVa != 0;
+                    this.IsaVarVa = hasBlock ? aParent.IsaBlockVa : aParent.IsaVarVa;
+                    this.IsaVarSize = hasBlock ? aParent.IsaBlockSize : aParent.IsaVarSize;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without substitution the physical address is used; otherwise the substitute address is.
+        /// </summary>
+        private uint GetPvAddress()
+        {
+            return this.isSubstituted ? this.IsaVarVa : this.IsaVarPhysicalVa;
+        }
+
         public override void Change(bool isActive, int anUpdateRate)
         {
             // Session 2013-11-22: to account for performance and total loading time indicator
